Section headings in a sort row's field list behave as if they were fields. When the row lands on one, listeners can be told that the sort field is the heading text, and the direction box is shown, before the row falls back to "None". Stepping with the arrow keys or mouse wheel is worse: reaching a heading throws the row back to "None", so keyboard users cannot get past it and lose the field they had. Headings should always be reported as "None", and stepping should pass over them to the next field. Clicking a heading should still give "None".

The field combo mixes two kinds of line: field names, and headings such as "--- Common Fields ---" that only divide the list. The combo knows no difference between them, so the control has to. Today that knowledge sits in one place only, fieldName_SelectedIndexChanged, which looks at the first three characters of the text and puts "None" back. Everything else in these handlers takes the combo text at face value.

The first consequence is in fieldName_TextChanged. It passes fieldName.Text straight to SortFieldChanged and shows fieldDirection whenever the text is not "None". If the text change arrives while the combo rests on a heading, the subscriber receives "--- Common Fields ---" as the sort field. The reset follows and a second event carries "None", but the first has already been acted on.

That matters to the list that owns the rows. SortList subscribes to SortFieldChanged on each row it creates, compares a row's FieldName with "None", and also creates new rows. Probably it is making sure one free row is always available. If so, a row that briefly claims a heading as its field counts as taken, and an extra empty row can appear. I should confirm that in its handler, but reporting a heading as a field is wrong whatever the handler does with it.

The second consequence is navigation. The reset cannot tell a click on a heading from a step onto it. Take a list of "None", "--- X ---", "A", "--- Y ---", "B", at indexes 0 to 4. Pressing Down on "None" selects index 1. The text is nine characters long and starts with "---", so the handler writes "None" back. Pressing Down again does the same thing, and "A" is never reached by stepping.

It is also destructive further down. With "A" selected, Down lands on "--- Y ---" and the row becomes "None", so the user loses a choice already made simply by trying to move to the next one. Because every category begins with a heading, this happens at each section boundary. The mouse wheel over a closed combo steps through the items in much the same way and should hit the same wall.

For the first problem I want one answer to the question of which field a row holds, and FieldName is the natural place. It will return "None" when the text is a heading and the text itself otherwise. fieldName_TextChanged then sends FieldName and decides the visibility of fieldDirection from FieldName too. While the combo rests on "--- X ---", a subscriber gets "None" where it used to get the heading, and the direction box stays hidden.

I considered returning early from fieldName_TextChanged on heading text, which would save a repeated "None". The trouble is text typed into the box. If someone types a heading by hand, no index change need follow, and an early return would leave subscribers holding the previous value while FieldName says something else. Sending "None" keeps the event and the property in agreement, and a second "None" merely takes the place of the heading event that could be sent before.

The test for a heading keeps its present meaning: longer than three characters and beginning with "---". A bare "---" is therefore still ordinary text, as it is now. I move the test into a small helper using an ordinal StartsWith, and let the three places that build headings use the same mark constant as the test. The heading texts come out exactly as before, for instance "--- All Fields ---", but the writer and the reader of the mark can no longer drift apart.

For navigation, one option is to remember the last index in fieldName_SelectedIndexChanged and infer the direction of travel from it. That would catch every route onto a heading, but a click on the heading next to the current line looks identical to one press of Down, and a click should go on giving "None". So I handle the step itself, in KeyDown and MouseWheel, before the combo moves.

The step only interferes when the neighbouring line is a heading; otherwise it returns false and the combo does its own work. When it is a heading, it moves on in the same direction until it finds a line that is not. In the example, Down on "None" finds a heading at index 1, goes on to 2 and selects "A". Down on "A" passes index 3 and selects "B", and Up on "B" returns to "A" where the present reset gives "None".

Some boundaries need care. A category whose fields all lack a FilterControl leaves two headings in a row, so the search has to loop and not just add one. If the search runs off the end, say because nothing follows the final heading, the key is swallowed and the row keeps its field. With no selected item, SelectedIndex is -1: Down looks at index 0, probably "None", and is left to the combo, while Up looks at -2, which the range check rejects.

The handlers must not take over more than a plain step. Comparing KeyData and not KeyCode means Alt+Down is not matched, so it still opens the list. For the wheel, I leave an open list alone, since there the wheel scrolls, and I leave movements smaller than one notch to the combo. Suppressing the combo's own wheel move relies on the event arguments being HandledMouseEventArgs, which Windows Forms supplies for this event. Page keys are not covered: if one lands on a heading, the row still falls back to "None".

Both handlers are attached in the constructor that takes a SortList, right after PopulateFieldList, because only such a row can have headings. The designer file probably attaches the existing two, but keeping these beside the filling of the list confines the work to this class. Callers need no adjustment: the constructors, the event and FieldName keep their signatures, and a real field name or "None" comes through as it does now.

A test should build a row over a selection with two categories, record the SortFieldChanged arguments, and select a heading index: no recorded value may start with "---", FieldName must be "None" and fieldDirection must not be set visible. Further cases should step Down from "None" to the first field, Down and Up across a boundary, across two adjacent headings, and off the end with the field kept. The wheel and Alt+Down are best checked by hand on a running form, since they depend on how the native control treats a handled message.

@@ -2,7 +2,9 @@
  * A user-control row for choosing one sort field and its direction. When built with a SortList
  * whose settings carry a data selection, the field combo is filled from a static cache, one list
  * per DataSelection. Each list is built once in three parts: fields under each category heading,
- * the common fields, then all fields. Picking a "---" heading line resets the text to "None".
+ * the common fields, then all fields. A "---" heading line is never a sort field: picking one
+ * resets the text to "None", FieldName reports "None" for as long as the combo rests on it, and
+ * stepping with the arrow keys or the mouse wheel passes over it to the next field.
  * Every text change raises SortFieldChanged and shows the direction combo only when the field is
  * not "None". SortInformation and Direction convert between the combo's "Ascending"/"Descending"
  * text and "ASC"/"DESC".
@@ -18,6 +20,19 @@
     {
         public event SortFieldChangedHandler SortFieldChanged;
         SortList sortList;
+
+        /// <summary>
+        /// The text that stands for "no sort field"; a row falls back to it when a heading is
+        /// picked.
+        /// </summary>
+        const string NoField = "None";
+
+        /// <summary>
+        /// Opens and closes every heading line of the field list. IsHeading recognises headings by
+        /// it, so the list must be built with the same mark.
+        /// </summary>
+        const string HeadingMark = "---";
+
         /// <summary>
         /// Leaves sortList null and skips PopulateFieldList, which reads sortList, so the combo
         /// keeps only the designer's "None" item.
@@ -72,6 +87,9 @@
             this.sortList = sortList;
             InitializeComponent();
             PopulateFieldList();
+            // Only a row filled from a SortList can hold headings that have to be stepped over.
+            fieldName.KeyDown += fieldName_KeyDown;
+            fieldName.MouseWheel += fieldName_MouseWheel;
         }
 
         /// <summary>
@@ -108,7 +126,7 @@
                     // fields with a FilterControl are offered anywhere in the list.
                     foreach (var fieldCategory in categories)
                     {
-                        fieldsList.Add("--- " + fieldCategory + " ---");
+                        fieldsList.Add(HeadingMark + " " + fieldCategory + " " + HeadingMark);
                         foreach (var f0 in standardFields)
                         {
                             var f = (Field)f0;
@@ -117,7 +135,7 @@
                         }
                     }
 
-                    fieldsList.Add("--- Common Fields ---");
+                    fieldsList.Add(HeadingMark + " Common Fields " + HeadingMark);
                     // The SortedList de-duplicates by name (the first field with a name wins) and
                     // orders the common fields by the default string comparer.
                     foreach (var f0 in standardFields)
@@ -135,7 +153,7 @@
                     }
 
 
-                    fieldsList.Add("--- All Fields ---");
+                    fieldsList.Add(HeadingMark + " All Fields " + HeadingMark);
 
                     commonFields.Clear();
 
@@ -167,23 +185,76 @@
 
         private void fieldName_TextChanged(object sender, EventArgs e)
         {
-            // Subscribers receive whatever the combo text is, including typed text and "None".
-            if (SortFieldChanged != null) SortFieldChanged(fieldName.Text);
+            // Subscribers receive FieldName: typed text and "None" as they stand, but "None" in
+            // place of a heading the combo is resting on until it is reset.
+            if (SortFieldChanged != null) SortFieldChanged(FieldName);
             // The direction combo starts hidden in the designer, so it appears only once a field
-            // is chosen.
-            fieldDirection.Visible = fieldName.Text != "None";
-        }
-
-        public string FieldName { get => fieldName.Text; }
+            // is chosen; a heading does not count as one.
+            fieldDirection.Visible = FieldName != NoField;
+        }
+
+        /// <summary>
+        /// The chosen or typed field, or "None" when the combo text is a heading line.
+        /// </summary>
+        public string FieldName { get => IsHeading(fieldName.Text) ? NoField : fieldName.Text; }
+
+        /// <summary>
+        /// Headings are always longer than the mark itself, so a bare "---" is ordinary text.
+        /// </summary>
+        static bool IsHeading(string text)
+        {
+            return text.Length > HeadingMark.Length && text.StartsWith(HeadingMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// False for an index outside the list, so callers can step off either end safely.
+        /// </summary>
+        private bool IsHeadingLine(int index)
+        {
+            if (index < 0 || index >= fieldName.Items.Count) return false;
+            return IsHeading(fieldName.GetItemText(fieldName.Items[index]));
+        }
+
+        /// <summary>
+        /// Moves past the heading, or run of headings, next to the selected line. Returns false
+        /// when the next line is not a heading and the combo can make the step by itself.
+        /// </summary>
+        /// <param name="step">1 to move down the list, -1 to move up.</param>
+        private bool StepOverHeading(int step)
+        {
+            var index = fieldName.SelectedIndex + step;
+            if (!IsHeadingLine(index)) return false;
+
+            // A category without any offered field leaves two headings in a row.
+            while (IsHeadingLine(index)) index += step;
+
+            // With no field beyond the heading the row keeps the one it has.
+            if (index >= 0 && index < fieldName.Items.Count) fieldName.SelectedIndex = index;
+            return true;
+        }
+
+        private void fieldName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Down still opens the list.
+            if (e.KeyData == Keys.Down) e.Handled = StepOverHeading(1);
+            else if (e.KeyData == Keys.Up) e.Handled = StepOverHeading(-1);
+        }
+
+        private void fieldName_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel only scrolls an open list, and movements below a full notch are left to
+            // the combo.
+            if (fieldName.DroppedDown || Math.Abs(e.Delta) < SystemInformation.MouseWheelScrollDelta) return;
+
+            if (e is HandledMouseEventArgs wheel && StepOverHeading(e.Delta < 0 ? 1 : -1))
+                wheel.Handled = true;
+        }
 
         private void fieldName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The length check keeps Substring from throwing on short text; headings are always
-            // longer than three characters.
-            if (fieldName.Text.Length > 3)
-            {
-                if (fieldName.Text.Substring(0, 3) == "---") fieldName.Text = "None";
-            }
+            // Single steps pass over headings before they get here, so this is a heading that was
+            // clicked or reached by a longer jump.
+            if (IsHeading(fieldName.Text)) fieldName.Text = NoField;
         }
     }
 }
